The registration mode page does not always report what really happened to a submission. A registmode value such as 2 is answered with "OK" although nothing is saved, and a value that is not a number ends the request with an exception. Switching to the normal mode can also show an error left over from an earlier save. Accept only the modes the page offers, answer anything else with a clear message and save nothing, and let "OK" or the save error describe only the save just made. The markup and existing messages stay the same.

The page answers an administrator with one string, PageResult, so that string has to be truthful. Today it is not tied closely enough to the save. When registmode is present, the code parses it, saves if it is 0, and then sets PageResult to "OK" whatever the value was. The assignment sits outside the condition that guards the save, and that is the root of the first problem.

Take registmode "2". int.Parse gives 2, the check for 0 fails, and XConfig.Save is not called from there. PageResult still becomes "OK" as long as XConfig._err is empty, and the following check for mode 1 does not match either. The administrator is told of a success while the configuration is as it was. With the new rule the same input is outside the offered modes, so PageResult becomes "无效的注册模式" and no save is attempted.

Take registmode "abc", or an empty string. int.Parse throws a FormatException, so the page never gets as far as building its form again. That is an awkward answer for a page that already has a place for messages. Reading the value with int.TryParse lets both inputs end in the same refusal as "2". One detail matters here: int.TryParse leaves 0 in its out argument when it fails, and 0 is the normal mode. The refusal therefore has to be tested before the comparison with 0, otherwise garbage would switch the site to the normal mode.

The second problem is the error text. The password branch empties XConfig._err before it saves, and its comment says why: the check should reflect only this save. The branch for mode 0 does not do that. If _err holds "X" from an earlier attempt and Save does not empty it itself, a perfectly good switch to mode 0 is reported as "X" plus the write-permission hint. Whether Save resets the field still has to be checked, but the explicit clearing in the other branch suggests that it probably does not.

I could copy the clearing line into the mode 0 branch and move "OK" inside the condition. That would fix the symptoms, yet it would keep two copies of the same sequence, with the same long hint text in both, and it is exactly the drift between those copies that causes the stale error. I prefer a single routine that clears the error, sets the mode, saves, and returns either "OK" or the error with the hint. Then "OK" can only come out of a save that has just run and left no error.

The two branches differ only in the password. The mode 0 branch does not touch cRegistPassword, and it must stay that way, because the stored password may be wanted again when the administrator switches back. So the routine takes the password as an argument, and null means leave it alone. The password branch passes the value that went through ToLower and XString.SqlSafe, exactly as now.

The password branch also assigns cRegistPassword a second time after XConfig.Save. It looks redundant, but it is probably there because Save can leave a different value in the property. I keep that second assignment, with a short comment so that nobody tidies it away. Computing the prepared value once and using it twice gives the same result as preparing it twice from the same form field, provided SqlSafe is a plain function of its input, which I take it to be.

For the set of accepted modes, comparing against 0 and 1 in the check would work, but the two radio-style divs state the same pair again further down. I would rather have one small array of mode names, where the index is the mode. The check accepts an index inside the array and the rendering loops over it, so what the page offers and what it accepts cannot come apart. It does not make a third mode free: a new entry would still need its own handling in the submit code, because only 0 and 1 have a save path.

The rendered markup has to stay character for character the same, since scripts and styles probably depend on it. With iRegistMode 1, the loop writes radio2, value 0 and 常规模式 first, then radio1, value 1 and 口令模式, as the two separate statements do now. The repeated id registmode_radio also stays; changing it is a different matter. The hidden field is untouched and still carries the mode from XConfig.Info.

Some things I deliberately leave alone. A failed save still leaves the new mode in XConfig.Info, so the form shows the chosen mode next to the error. Rolling that back would change what the running site does after a failed write, which nobody asks for here. A post without registmode still saves nothing and sets no message, because mode stays 0 and the block that handles it is skipped. The minimum length of 6 for the password is not affected.

One side effect deserves a look: switching to mode 0 now empties XConfig._err before saving. If some other page shows that field to report a load problem, the text disappears at that point. The password branch already does the same, so I consider this consistent, not a new kind of risk.

Tests should pin the outcomes per input. "2", "-1", "abc" and an empty string give the refusal and leave iRegistMode alone. "0" with an old text in _err and a save that works gives "OK" and an unchanged cRegistPassword. "0" and "1" with a failing save give the error followed by the hint. "1" with a password of 6 characters stores the lower-cased value and gives "OK". A last check should compare the two divs for modes 0 and 1 with the present output.

@@ -1,6 +1,7 @@
 /*
  * Admin page that switches registration between mode 0, the normal mode, and mode 1, the password
- * mode. The choice is saved through XConfig. PageResult carries "OK", the config save error with a
+ * mode. Any other submitted value is refused and saves nothing. The choice is saved through
+ * XConfig. PageResult carries "OK" after a clean save, the config save error with a
  * write-permission hint, or a validation message. Whatever the outcome, PageBuffer is rebuilt from
  * XConfig.Info as two radio-style divs and a hidden registmode field, so it reflects the mode
  * actually in effect.
@@ -28,6 +29,10 @@
         //重置
         public string PagePassword = "";
         /// <summary>
+        /// 可选的注册模式，下标即模式值
+        /// </summary>
+        private static readonly string[] ModeNames = { "常规模式", "口令模式" };
+        /// <summary>
         /// 页面输出
         /// </summary>
         /// <param name="sender"></param>
@@ -44,18 +49,12 @@
                 int mode = 0;
                 if (Request.Form["registmode"] != null)
                 {
-                    // int.Parse throws on a non-numeric value. Mode 0 is saved at once, while mode
-                    // 1 waits for the password check below.
-                    mode = int.Parse(Request.Form["registmode"].ToString());
+                    // Only a mode listed in ModeNames is accepted. Mode 0 is saved at once, while
+                    // mode 1 waits for the password check below.
+                    bool known = TryReadMode(Request.Form["registmode"].ToString(), out mode);
                     // 保存配置
-                    if (mode == 0) { XConfig.Info.iRegistMode = mode; XConfig.Save(); }
-                    PageResult = "OK";
-                    // XConfig._err holds any error from the last save, and a non-empty value
-                    // replaces "OK".
-                    if (XConfig._err.Length > 0)
-                    {
-                        PageResult = XConfig._err + "<br>请为 config.xml 文件添加 Users 修改（写入）权限。";
-                    }
+                    if (known == false) { PageResult = "无效的注册模式"; }
+                    else if (mode == 0) { PageResult = SaveMode(mode, null); }
                 }
                 if (mode == 1)
                 {
@@ -65,19 +64,10 @@
                         // lower-casing and SqlSafe.
                         if (Request.Form["RegistPassword"].ToString().Length >= 6)
                         {
-                            // Clearing _err first makes the check below reflect only this save.
-                            XConfig._err = "";
-                            XConfig.Info.iRegistMode = mode;
                             // The registration password is kept lower-cased after passing through
                             // XString.SqlSafe.
-                            XConfig.Info.cRegistPassword = XString.SqlSafe(Request.Form["RegistPassword"].ToString().ToLower());
-                            XConfig.Save();
-                            XConfig.Info.cRegistPassword = XString.SqlSafe(Request.Form["RegistPassword"].ToString().ToLower());
-                            PageResult = "OK";
-                            if (XConfig._err.Length > 0)
-                            {
-                                PageResult = XConfig._err + "<br>请为 config.xml 文件添加 Users 修改（写入）权限。";
-                            }
+                            string password = XString.SqlSafe(Request.Form["RegistPassword"].ToString().ToLower());
+                            PageResult = SaveMode(mode, password);
                         }
                         else
                         {
@@ -94,11 +84,38 @@
             StringBuilder str = new StringBuilder();
             // The class radio1 marks the selected mode and radio2 the other one. For example, with
             // iRegistMode 1 the first div gets radio2 and the second gets radio1.
-            str.AppendLine("<div class=\"radio" + (XConfig.Info.iRegistMode == 0 ? "1" : "2") + "\" id=\"registmode_radio\" name=\"registmode_radio\" value=\"0\">常规模式</div>");
-            str.AppendLine("<div class=\"radio" + (XConfig.Info.iRegistMode == 1 ? "1" : "2") + "\" id=\"registmode_radio\" name=\"registmode_radio\" value=\"1\">口令模式</div>");
+            for (int i = 0; i < ModeNames.Length; i++)
+            {
+                str.AppendLine("<div class=\"radio" + (XConfig.Info.iRegistMode == i ? "1" : "2") + "\" id=\"registmode_radio\" name=\"registmode_radio\" value=\"" + i + "\">" + ModeNames[i] + "</div>");
+            }
             // This hidden field is what posts back as registmode on the next submit.
             str.AppendLine("<input type=\"hidden\" id=\"registmode\" name=\"registmode\" value=\"" + XConfig.Info.iRegistMode + "\">");
             PageBuffer = str.ToString();
+        }
+        /// <summary>
+        /// 读取提交的模式，仅接受 ModeNames 中的模式
+        /// </summary>
+        private bool TryReadMode(string value, out int mode)
+        {
+            return int.TryParse(value, out mode) && mode >= 0 && mode < ModeNames.Length;
+        }
+        /// <summary>
+        /// 保存模式并返回结果，password 为 null 时不修改口令
+        /// </summary>
+        private string SaveMode(int mode, string password)
+        {
+            // Clearing _err first makes the check below reflect only this save.
+            XConfig._err = "";
+            XConfig.Info.iRegistMode = mode;
+            if (password != null) { XConfig.Info.cRegistPassword = password; }
+            XConfig.Save();
+            // Set again after the save, in case Save leaves another value in the property.
+            if (password != null) { XConfig.Info.cRegistPassword = password; }
+            if (XConfig._err.Length > 0)
+            {
+                return XConfig._err + "<br>请为 config.xml 文件添加 Users 修改（写入）权限。";
+            }
+            return "OK";
             
         }
     }
